Converting Version3 scripts depends on the regional settings of the machine. Command names, favorite categories and display modes are meant to match regardless of letter case, but under Turkish settings a word whose only difference is a capital or small "i" is not recognised. A favorite button registered with CHOOSE_EMAIL then silently loses its category, a mode written as "preview" is ignored, and a command name in different casing is reported as not convertible. The same script should convert the same way everywhere, with casing ignored. Results under other regional settings should stay as they are.

ConvertCommand recognises everything by calling string.Compare with ignoreCase set to true: the command names, the favorite categories, and the TEXT, PREVIEW and SYMBOL modes. That overload takes its casing rules from the current culture. For most cultures this makes no difference, because the words are plain ASCII. In Turkish, and in Azeri with Latin script, the capital of "i" is a dotted letter and the small form of "I" is a dotless one, so "I" and "i" are two different letters even when case is ignored.

The category branch is where this hurts most. The prefix check there already uses StringComparison.OrdinalIgnoreCase, so CHOOSE_EMAIL is correctly cut down to EMAIL in any culture. The next step compares EMAIL with "Email" using the culture's rules. Under tr-TR the fourth letters do not match, the chain falls through, and no PropertySelectedCategory is written. According to the comment above those lines, GetCategory then falls back to Communication, so an email favorite ends up as a communication favorite without any error.

Not every word is affected, which makes the fault easy to miss. KEYBOARD against "Keyboard" has no letter i and matches under Turkish rules. COMMUNICATION fails to match, but the fallback hides it by giving the same category. TEXTMESSAGING fails just as EMAIL does. Among the modes, TEXT and SYMBOL are safe, while PREVIEW works only if the script uses a capital I: "preview" leaves the preference unchanged, yet the line still returns true. Every command name contains "Favorites", so one written entirely in capitals matches nothing and reaches the final return false.

These words are keywords of a script format, not text in the user's language, so the right comparison is ordinal with case ignored. That is the rule the prefix check already applies, so both halves of the category parsing will agree. I considered passing the invariant culture to string.Compare. It would cure the i problem, but it still brings linguistic rules that a keyword has no use for, and it would leave two conventions side by side in one branch. Upper-casing the input first adds a step where the same culture mistake can be made again.

The comparison occurs seventeen times, so I put the rule in one small private helper, IsScriptWord, which calls string.Equals with OrdinalIgnoreCase, and use it for all of them. Repeating the StringComparison argument on each line would also work, but it makes already long lines longer, and one forgotten argument would bring the fault back. Limiting the work to categories and modes would be smaller, but the command names have the same weakness, and a script should not be half dependent on the machine. StringComparison comes from System, which the prefix check already relies on, so no import is needed.

Two examples show the effect. Under tr-TR, category CHOOSE_EMAIL today becomes EMAIL, matches none of the four names and stores nothing; with the ordinal comparison it matches "Email" and stores the Email value. Under the same culture, FavoritesOrder.SetFavoritesDisplayMode with "preview" today leaves PreferredFavoritePageSetPreviewType alone; afterwards it becomes Thumbnail. Under en-US both inputs already give the right result and continue to do so.

The edge cases hold up. The prefix check allows for a null type, and string.Compare of null with a literal is non-zero, so nothing matches; string.Equals returns false for the same input without throwing. An unknown category still writes no category, and SYMBOL is still not recognised for selected displays. One theoretical difference is that cultural comparison can overlook invisible characters such as a soft hyphen, whereas ordinal comparison does not. I accept that, since such a character has no place in a keyword. The branch order and the values written stay as they are.

A test should switch the current thread to tr-TR and convert a favorite registration with CHOOSE_EMAIL and CHOOSE_TEXTMESSAGING, a lower-case "preview" for both mode commands, and one command name in capitals, then repeat the set under en-US and expect identical results. It should also keep an unknown command returning false. The command converter comes from the host application, so the test probably needs a stand-in for it; the mode commands are simpler to check, since their effect lands on the document.

@@ -218,7 +218,7 @@
          VSCommunicatorLib.Version3CommandConverter cmdConv = DisplayDocument.Application.Tools.CommandConverter;
 
          // FavoritesOrder.RegisterSelectedDisplayButton, sdbutton
-         if (string.Compare(command, "FavoritesOrder.RegisterSelectedDisplayButton", true) == 0)
+         if (IsScriptWord(command, "FavoritesOrder.RegisterSelectedDisplayButton"))
          {
             // Parameter 0 is the button ID here; the true flag differs from the favorite case
             // below, which passes false.
@@ -230,7 +230,7 @@
             return true;
          }
          // FavoritesOrder.RegisterFavoriteDisplayButton, CHOOSE_COMMUNICATION, fav1button
-         if (string.Compare(command, "FavoritesOrder.RegisterFavoriteDisplayButton", true) == 0)
+         if (IsScriptWord(command, "FavoritesOrder.RegisterFavoriteDisplayButton"))
          {
             // Here the button ID is parameter 1, because parameter 0 holds the category.
             buttonID = scriptLine.GetStringParameter(1);
@@ -240,13 +240,13 @@
             type = scriptLine.GetStringParameter(0);
             // For example, CHOOSE_EMAIL becomes EMAIL; a null type skips the prefix strip.
             if (type != null && type.StartsWith("CHOOSE_", StringComparison.OrdinalIgnoreCase)) type = type.Substring("CHOOSE_".Length);
-            // Matching is a case-insensitive exact compare after any "CHOOSE_" prefix is removed, so
+            // Matching is an ordinal, case-insensitive compare after any "CHOOSE_" prefix is removed, so
             // an unknown category matches none of these and no category is written; GetCategory
             // then falls back to Communication.
-            if (string.Compare(type, "Communication", true) == 0) cmdConv.AddPropertyToButton(buttonID, FavoriteButtonType.PropertySelectedCategory, ((int)HomePageDocument.FavoriteCategory.Communication).ToString());
-            else if (string.Compare(type, "Keyboard", true) == 0) cmdConv.AddPropertyToButton(buttonID, FavoriteButtonType.PropertySelectedCategory, ((int)HomePageDocument.FavoriteCategory.Keyboard).ToString());
-            else if (string.Compare(type, "Email", true) == 0) cmdConv.AddPropertyToButton(buttonID, FavoriteButtonType.PropertySelectedCategory, ((int)HomePageDocument.FavoriteCategory.Email).ToString());
-            else if (string.Compare(type, "TextMessaging", true) == 0) cmdConv.AddPropertyToButton(buttonID, FavoriteButtonType.PropertySelectedCategory, ((int)HomePageDocument.FavoriteCategory.TextMessaging).ToString());
+            if (IsScriptWord(type, "Communication")) cmdConv.AddPropertyToButton(buttonID, FavoriteButtonType.PropertySelectedCategory, ((int)HomePageDocument.FavoriteCategory.Communication).ToString());
+            else if (IsScriptWord(type, "Keyboard")) cmdConv.AddPropertyToButton(buttonID, FavoriteButtonType.PropertySelectedCategory, ((int)HomePageDocument.FavoriteCategory.Keyboard).ToString());
+            else if (IsScriptWord(type, "Email")) cmdConv.AddPropertyToButton(buttonID, FavoriteButtonType.PropertySelectedCategory, ((int)HomePageDocument.FavoriteCategory.Email).ToString());
+            else if (IsScriptWord(type, "TextMessaging")) cmdConv.AddPropertyToButton(buttonID, FavoriteButtonType.PropertySelectedCategory, ((int)HomePageDocument.FavoriteCategory.TextMessaging).ToString());
 
             // As with selected buttons, the favorite preview preference reached so far in the
             // script is written.
@@ -254,55 +254,64 @@
             return true;
          }
          // FavoritesOrder.ScrollSelectedDisplaysDown
-         if (string.Compare(command, "FavoritesOrder.ScrollSelectedDisplaysDown", true) == 0)
+         if (IsScriptWord(command, "FavoritesOrder.ScrollSelectedDisplaysDown"))
          {
             // Scrolling down is stored as direction 1 and scrolling up as 0.
             cmdConv.AddCommandWithParameter(ScrollSelectedDisplaysCommand.CommandID, "Scroll Direction", 1.ToString());
             return true;
          }
          // FavoritesOrder.ScrollSelectedDisplaysUp
-         if (string.Compare(command, "FavoritesOrder.ScrollSelectedDisplaysUp", true) == 0)
+         if (IsScriptWord(command, "FavoritesOrder.ScrollSelectedDisplaysUp"))
          {
             cmdConv.AddCommandWithParameter(ScrollSelectedDisplaysCommand.CommandID, "Scroll Direction", 0.ToString());
             return true;
          }
          // FavoritesOrder.GoToSelectedDisplay
-         if (string.Compare(command, "FavoritesOrder.GoToSelectedDisplay", true) == 0)
+         if (IsScriptWord(command, "FavoritesOrder.GoToSelectedDisplay"))
          {
             cmdConv.AddCommand(GoToSelectedDisplayCommand.CommandID);
             return true;
          }
          // FavoritesOrder.SetSelectedDisplayViewMode
-         if (string.Compare(command, "FavoritesOrder.SetSelectedDisplayViewMode", true) == 0)
+         if (IsScriptWord(command, "FavoritesOrder.SetSelectedDisplayViewMode"))
          {
             // not used, do nothing.
             return true;
          }
          // FavoritesOrder.SetFavoritesDisplayMode
-         if (string.Compare(command, "FavoritesOrder.SetFavoritesDisplayMode", true) == 0)
+         if (IsScriptWord(command, "FavoritesOrder.SetFavoritesDisplayMode"))
          {
             remark = scriptLine.GetStringParameter(0);
             // TEXT, PREVIEW and SYMBOL map to Text, Thumbnail and Icon; any other value leaves the
             // preference unchanged, but the line still counts as converted.
-            if (String.Compare(remark, "TEXT", true) == 0) _homePageDocument.PreferredFavoritePageSetPreviewType = HomePageDocument.PageSetPreviewType.Text;
-            else if (String.Compare(remark, "PREVIEW", true) == 0) _homePageDocument.PreferredFavoritePageSetPreviewType = HomePageDocument.PageSetPreviewType.Thumbnail;
-            else if (String.Compare(remark, "SYMBOL", true) == 0) _homePageDocument.PreferredFavoritePageSetPreviewType = HomePageDocument.PageSetPreviewType.Icon;
+            if (IsScriptWord(remark, "TEXT")) _homePageDocument.PreferredFavoritePageSetPreviewType = HomePageDocument.PageSetPreviewType.Text;
+            else if (IsScriptWord(remark, "PREVIEW")) _homePageDocument.PreferredFavoritePageSetPreviewType = HomePageDocument.PageSetPreviewType.Thumbnail;
+            else if (IsScriptWord(remark, "SYMBOL")) _homePageDocument.PreferredFavoritePageSetPreviewType = HomePageDocument.PageSetPreviewType.Icon;
 
             return true;
          }
          // FavoritesOrder.SetListOfSelectedDisplayMode
-         if (string.Compare(command, "FavoritesOrder.SetListOfSelectedDisplayMode", true) == 0)
+         if (IsScriptWord(command, "FavoritesOrder.SetListOfSelectedDisplayMode"))
          {
             remark = scriptLine.GetStringParameter(0);
             // Only TEXT and PREVIEW are recognised for selected displays; any other value, SYMBOL
             // included, keeps the current preference.
-            if (String.Compare(remark, "TEXT", true) == 0) _homePageDocument.PreferredSelectedPageSetPreviewType = HomePageDocument.PageSetPreviewType.Text;
-            else if (String.Compare(remark, "PREVIEW", true) == 0) _homePageDocument.PreferredSelectedPageSetPreviewType = HomePageDocument.PageSetPreviewType.Thumbnail;
+            if (IsScriptWord(remark, "TEXT")) _homePageDocument.PreferredSelectedPageSetPreviewType = HomePageDocument.PageSetPreviewType.Text;
+            else if (IsScriptWord(remark, "PREVIEW")) _homePageDocument.PreferredSelectedPageSetPreviewType = HomePageDocument.PageSetPreviewType.Thumbnail;
 
             return true;
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Compares a Version3 script word with a known word. Script words are fixed keywords, so
+      /// casing is ignored the same way under every regional setting.
+      /// </summary>
+      private static bool IsScriptWord(string text, string word)
+      {
+         return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
       }
       #endregion
    }
